Fading handles renderers with several materials badly. Only the last material's colour is remembered per renderer, so after a fade every material on that renderer carries that one colour, tint included.

A fade-out also leaves the materials at zero alpha. A fade-in started after it completes takes zero as the original alpha, and the object never reappears.

A fade that takes over from a stopped one also reads the recorded colours by renderer position. If the object gained a renderer in between, that read runs past the end.

Each material should fade from and back to its own colour in all of these cases.

The fade keeps its memory of the object's look in a plain Color array, one slot per entry returned by GetRenderers. GetRenderers adds a renderer once for each of its materials. The loop that fills the array, however, writes every material of renderer r into the same slot colors[r], so the last material wins. Every entry for that renderer then holds the last material's colour. Each frame the fade loop pushes that one colour into every material of the renderer through SetColor("_Color", c).

Take a renderer with a red material (1,0,0,1) and a white one at half alpha (1,1,1,0.5). Both slots hold (1,1,1,0.5), and the red part turns white and translucent for the rest of the object's life. This is not a small alpha slip. The RGB is overwritten too.

The second problem is what a completed fade-out leaves behind. The loop runs until alphaValue drops below zero, and the clamp writes alpha 0 into every material. Nothing ever writes the original colours back. When the next fade starts with no fade in progress, it sets colors to null and records whatever the materials hold now, which is alpha 0. Mathf.Min(c.a, alphaValue) then keeps every material at 0 for the whole fade-in. FadeOut(2, 0, root) on a material at (1,1,1,1) ends with (1,1,1,0). A later FadeIn(2, 0, root) records (1,1,1,0) and never shows the object, even though its lights come back. HideBeforeFadeIn has the same result, because it also throws the colours away before the fade-in.

The third weakness is the index-based pairing. A stopped fade keeps its colors array so the new one fades to the same originals. The new fade, though, calls GetRenderers again and indexes colors[r] with the new list's positions. If a child renderer or material was added between the two fades, the new list is longer and colors[r] goes past the end. If the order changed, colours land on the wrong renderer.

All three come from the same shape: colours are tied to positions in a renderer list rather than to the materials they belong to. I want the memory keyed by Material. A Dictionary<Material, Color> replaces the array, and the renderer walk returns one pair of renderer and material per material. `Renderer.materials` hands out per-renderer instances, so each material key is unique to one renderer, and the dictionary can never cross two renderers' colours.

A fix that only reads each material's own colour into a per-renderer array of arrays would handle the first problem. It would still break on a changed renderer set and would still lose the originals after a fade-out. Keying by material handles all three at once. It also lets the walk hand the material objects to the fade loop directly, so the loop no longer reaches back through `materials` on every frame and every renderer.

Recording becomes "add the current colour for any material that has no entry yet". When no fade was running, the dictionary starts empty, which gives the same re-recording the old `colors = null` gave. When a stopped fade recorded colours, those stay as they are, matching the promise in the field comment that a new fade fades back to the same originals. A material that is new since then records its own current colour instead of reading a slot past the end.

For the fade-out problem, after the WaitForSeconds delay and before the shaders are restored, every recorded material gets its original colour back through SetColor. Doing it before the shader restore matters. A material that was moved onto the fade shader still accepts the _Color write, and restoring its old shader afterwards leaves it as it was. The root is then deactivated in the same frame, so nothing renders between the write-back and SetActive(false), and no full-alpha flash appears.

On a fade-in the write-back changes nothing visible, because the last step already left each material at Min(orig.a, alpha above 1), which is its original alpha. A stopped fade never reaches this point. Its recorded colours therefore survive for the fade that replaced it, as before.

Redoing the example under the new code: the fade-out ends with the material at alpha 0, then (1,1,1,1) is written back and the root is deactivated. The following FadeIn records (1,1,1,1), steps alpha up from 0, and shows the object at full alpha.

For the two-material renderer, the red material fades between alpha 0 and (1,0,0,1). The white one fades between 0 and (1,1,1,0.5), keeping its translucency through Mathf.Min as the existing comment describes.

GetRenderers is private, and its only purpose was feeding these loops, so it gives way to GetMaterials. The shader swap and the restore_shaders bookkeeping move over unchanged. GetMinAlpha and GetMaxAlpha read `r.material`, which is only the first material of each renderer. They now look at every material, in keeping with the per-material model.

HideBeforeFadeIn keeps its public signature, and callers that hide a unit before fading it in get the same result. It clears the colour dictionary where it used to clear colors, disables each renderer through the new pairs (once per material for a multi-material renderer, which is harmless), and still puts the swapped shaders back at once. The comments that named GetRenderers, or described the last-material behaviour, get reworded.

Tests should pin these down:
- A renderer with two differently coloured materials keeps both colours after a fade-in, and after a fade-out followed by a fade-in.
- A completed FadeOut followed by FadeIn ends with the materials at their original alpha, not 0.
- A FadeIn started while a FadeOut is running fades to the colours recorded by the first fade.
- A renderer added under root between a stopped fade and the next one fades without an exception and ends at its own colour.

@@ -5,45 +5,47 @@
 
 public class FadeObjectInOut : MonoBehaviour
 {
-    private Color[] colors;
+    // Original color of every material the fade touches, so each one fades from and back to its
+    // own color, even when a renderer has several materials.
+    private Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
     public Shader MobileDiffuseFade;
 
     /// <summary>
     /// Any material without _Color gets the fade shader, and the material's old shader is recorded
-    /// in restore_shaders. The renderer is added once per material, so a renderer with two materials
-    /// appears twice.
+    /// in restore_shaders. Every material under root gives one entry, paired with its renderer, so
+    /// a renderer with two materials appears twice, once with each material.
     /// </summary>
-    private Renderer[] GetRenderers(Transform root){
+    private List<KeyValuePair<Renderer, Material>> GetMaterials(Transform root){
         Renderer[] rendererObjects = root.GetComponentsInChildren<Renderer>();
-        List<Renderer> temp_list = new List<Renderer>();
+        var temp_list = new List<KeyValuePair<Renderer, Material>>();
 
         for(int r = 0; r < rendererObjects.Length; r++){
-            for(int m = 0; m < rendererObjects[r].materials.Length; m++){
-                var mat = rendererObjects[r].materials[m];
+            Material[] mats = rendererObjects[r].materials;
+            for(int m = 0; m < mats.Length; m++){
+                var mat = mats[m];
                 if(!mat.HasProperty("_Color")){
                     restore_shaders.Add(new KeyValuePair<Material, Shader>(mat, mat.shader));
                     mat.shader = MobileDiffuseFade;
                 }
-                temp_list.Add(rendererObjects[r]);
-            }
-        }
-
-        rendererObjects = temp_list.ToArray();
-        return rendererObjects;
+                temp_list.Add(new KeyValuePair<Renderer, Material>(rendererObjects[r], mat));
+            }
+        }
+
+        return temp_list;
     }
 
     private float GetMinAlpha(Transform root){
         var min = 1f;
-        foreach(var r in GetRenderers(root))
-            min = Mathf.Min(min, r.material.color.a);
+        foreach(var e in GetMaterials(root))
+            min = Mathf.Min(min, e.Value.color.a);
         return min;
     }
 
     private float GetMaxAlpha(Transform root){
         var max = 0f;
-        foreach(var r in GetRenderers(root))
-            max = Mathf.Max(max, r.material.color.a);
+        foreach(var e in GetMaterials(root))
+            max = Mathf.Max(max, e.Value.color.a);
         return max;
     }
 
@@ -61,11 +63,11 @@
     /// </summary>
     IEnumerator FadeSequence(float fadingOutTime, float inactive_delay, Transform root)
     {
-        // Reset so that only the shaders swapped during this run (or the fade it stopped) are
-        // restored at the end.
+        // Reset so that only the colors recorded and the shaders swapped during this run (or the
+        // fade it stopped) are restored at the end.
         if (!fading)
         {
-            colors = null;
+            originalColors = new Dictionary<Material, Color>();
             restore_shaders = new List<KeyValuePair<Material, Shader>>();
         }
 
@@ -76,7 +78,7 @@
             root.gameObject.SetActive(true);
         }
 
-        var rendererObjects = GetRenderers(root);
+        var fadeMaterials = GetMaterials(root);
         
         Light[] temp_lights = root.GetComponentsInChildren<Light>();
         if (!fading)
@@ -101,23 +103,19 @@
             shadow.enabled = fadingOut ? false : true;
         }
 
-        // This runs unless a stopped fade recorded the colors. With several materials, the last
-        // material's color is the one stored for the renderer.
-        if (colors == null)
-        {
-            colors = new Color[rendererObjects.Length];
-            for (int r = 0; r < rendererObjects.Length; r++)
-            {
-                for(int m = 0 ; m < rendererObjects[r].materials.Length; m++)
-                {
-                    colors[r] = rendererObjects[r].materials[m].color;
-                }
+        // Every material without a recorded color stores its current one: all of them, unless a
+        // stopped fade recorded them already. A material that appeared since then records its own.
+        foreach (var e in fadeMaterials)
+        {
+            if (!originalColors.ContainsKey(e.Value))
+            {
+                originalColors.Add(e.Value, e.Value.color);
             }
         }
         
-        for (int r = 0; r < rendererObjects.Length; r++)
-        {
-            rendererObjects[r].enabled = true;
+        foreach (var e in fadeMaterials)
+        {
+            e.Key.enabled = true;
         }
 
         float alphaValue = fadingOut ? 1f : 0f;
@@ -140,16 +138,14 @@
                 shadow.Color = shadowColor;
             }
 
-            for (int r = 0; r < rendererObjects.Length; r++)
-            {
-                Color c = (colors != null) ? colors[r] : rendererObjects[r].material.color;
+            foreach (var e in fadeMaterials)
+            {
+                Color c = originalColors[e.Value];
                 // A material never rises above its original alpha, so parts that start translucent
                 // stay translucent.
                 c.a = Mathf.Min(c.a, alphaValue);
                 c.a = Mathf.Clamp(c.a, 0f, 1f);
-                for(int m = 0 ; m < rendererObjects[r].materials.Length; m++){
-                    rendererObjects[r].materials[m].SetColor("_Color", c);
-                }
+                e.Value.SetColor("_Color", c);
             }
 
             foreach(var l in lights){
@@ -160,10 +156,14 @@
             yield return null;
         }
 
-        // Shaders, lights and the shadow are restored only after the delay. Root is deactivated
-        // only when fading out.
+        // Colors, shaders, lights and the shadow are restored only after the delay. Root is
+        // deactivated only when fading out; its materials get their original colors back first,
+        // so a later fade in starts from those colors rather than from the faded-out ones.
         yield return new WaitForSeconds(inactive_delay);
 
+        foreach(var c in originalColors){
+            c.Key.SetColor("_Color", c.Value);
+        }
         foreach(var r in restore_shaders){
             r.Key.shader = r.Value;
         }
@@ -205,16 +205,15 @@
             shadow.enabled = false;
         }
 
-        colors = null;
+        originalColors = new Dictionary<Material, Color>();
 
         restore_shaders = new List<KeyValuePair<Material, Shader>>();
 
-        var renderers = GetRenderers(root);
-        foreach(var r in renderers){
-            r.enabled = false;
-        }
-
-        // GetRenderers swaps shaders as a side effect, and this puts them back right away.
+        foreach(var e in GetMaterials(root)){
+            e.Key.enabled = false;
+        }
+
+        // GetMaterials swaps shaders as a side effect, and this puts them back right away.
         foreach(var r in restore_shaders){
             r.Key.shader = r.Value;
         }
